The rules for which rows a line's property sheet shows are hard to follow and easy to break. They are spread over several overlapping booleans that get combined anew at each row, and the names mislead: the one called angleSide is true exactly when the side does not belong to an angle. Someone adding a line kind or a row has to work out every combination. Please rework this so each kind of line states in one place what it hides or gains. Every line must keep exactly the rows, order and titles it has today.

The sheet builder starts by working out five booleans, slave, angleSide, curveSide, tangent and angleBisector, and then negates and combines them in front of each group of rows. Nothing is computed wrongly. The trouble is that the rule for any one kind of line is never written down as such; it has to be reconstructed by reading every condition and noting which ones mention the flag in question.

The names make that worse. slave is true for a Side whose owner has type Angle, and angleSide is true for a Side with an owner that is not an Angle. So the comment above the midpoint switches, which says they are skipped for angle sides, is talking about slave, while the variable called angleSide does not appear in that condition at all. A maintainer who trusts the name will hide or show rows for precisely the wrong sides.

The natural inversion is to let each kind of line say what it does to the sheet, and to let each group of rows ask one question. I see six groups that vary: the name row, the midpoint and golden-section switches, the colour, style and thickness rows, the length switch, the marks count, and the metrics category. A small private flags enum, RowGroups, covers those, and getVisibleRows returns the combination for one object.

The extension rows and the parallel-marks switch sit outside every condition today. I leave them without a flag, because a flag that is always set would suggest a choice that does not exist. The comment on getVisibleRows says so, which should save the next reader from hunting for them in the enum.

Inside getVisibleRows I start from a Standard set, which is everything except the marks count, and each rule then takes groups away. Only one rule adds something: a Side with an owner other than an Angle loses Name and Appearance and gains MarksCount. The two kinds of owned side become the two branches of a nested if, so it is plain that they exclude each other, and neither needs a name that could be misread.

The parabola rule stays separate from the side rule. Today curveSide looks only at the owner's class and ignores the handler's type, so a Line or a ChordLine owned by a ParabolaGraphObject loses its colour, style and thickness rows too. Folding the check into the Side branch would look tidy but would bring those rows back for other line types. Keeping it as its own statement preserves that, and a null owner is still harmless because the is test simply gives false.

Tangents and angle bisectors share one rule: both lose the special points and the length switch. Since the rules only clear bits, apart from the single addition of MarksCount which no later rule touches, they combine in the same way as the present chain of negated conditions. A group hidden by two rules is just cleared twice, and the order of the later rules does not matter.

Take a Side owned by an Angle with no SubType. At present slave is true and angleSide false, so the name row appears, the midpoint, style, length and metrics blocks are skipped, and no marks count is added. Under the new rule the Standard value 47 has SpecialPoints, Appearance, Length and Metrics cleared, which are 2, 4, 8 and 32, leaving 1, which is Name alone. That is the same sheet.

Now take a Side with some other owner that is neither an Angle nor a parabola, again with no SubType. Today angleSide is true, so the name and style rows go, while midpoint, length, marks count and metrics stay. Starting from 47 and clearing Name and Appearance gives 42, and adding MarksCount gives 58, which is exactly those four groups. A tangent handled as a plain Line with no owner goes from 47 to 37, leaving name, appearance and metrics, again as now.

I considered only renaming the booleans, say to sideOfAngle and ownedSide. That would cure the misleading name but leave the rules scattered, and a new line kind would still mean revisiting each condition. Going the other way, separate handler subclasses per kind would be heavier and would not fit: the owner and SubType belong to the object, whereas the handlers are constructed once per object type for Line, PolygonLine, Side, RadiusLine and ChordLine, so one handler has to serve objects of several kinds.

The marks row needs one piece of care. It casts the object to PolygonSideGraphObject with as and reads MarksCount straight away, so a Side with a non-Angle owner that is not of that class fails there. I keep that assumption and its comment, reworded so that it no longer refers to a variable that is gone. The odd null-typed declaration of marksParam ahead of the condition also disappears, since the variable is only used inside the block and can be declared where it is assigned.

The strings "tangent" and "angleBisector" matter twice, once for the rows and once in the title checks. Because they are exact comparisons, a slip in one place would leave an object with a tangent's title and an ordinary line's rows, or the reverse. I give those two a constant each and use it on both sides. The values do not change, since objects elsewhere carry these strings and saved drawings probably do as well. The perpendicular-bisector check directly above them affects only the title, so I leave its literal alone.

For callers there should be nothing to notice. The constructor and both public overrides keep their signatures, and the enum, the constants and the rule method are all private. The row calls keep their positions, identifiers and labels, so the order on the sheet does not move. The flags are computed per call into a local, so a handler shared between objects holds no state from the previous one. The Flags attribute comes from System, which I expect to be imported already; a build confirms that at once.

A test should pin the row identifiers in order for each combination: an unowned line, a side of an angle, a polygon side, a line owned by a parabola, a tangent and an angle bisector. The overlaps deserve their own cases, above all a tangent owned by a parabola, where 47 drops to 33 and only the name and metrics groups remain beside the rows that always appear. I would also check that the same tangent and angle bisector still get their titles, because the constants now feed both answers.

@@ -2,7 +2,8 @@
  * Builds the property sheet and window title for line-type objects. The handler's object type, the
  * object's owner and its SubType string decide which rows appear. Sides of angles, sides with
  * other owners, lines owned by a parabola, tangents and angle bisectors each hide a different set
- * of rows. Editable rows are registered through the base addParameter, so edits come back through
+ * of rows; getVisibleRows holds all of those rules and buildParameters only lays the rows out.
+ * Editable rows are registered through the base addParameter, so edits come back through
  * the inherited commitParameter. The metrics category holds read-only angle, slope and equation
  * text computed from the start and end points.
  */
@@ -22,6 +23,31 @@
 {
     public class LinePropertiesHandler : ObjectPropertiesHandler
     {
+        // SubType values that decide both the visible rows and the window title. SubType is
+        // compared as an exact string.
+        private const string SubTypeTangent = "tangent";
+        private const string SubTypeAngleBisector = "angleBisector";
+
+        // Groups of rows that some kinds of line show and others hide.
+        [Flags]
+        private enum RowGroups
+        {
+            // The editable name.
+            Name = 1,
+            // The midpoint and golden-section switches.
+            SpecialPoints = 2,
+            // Color, style and thickness of the line itself.
+            Appearance = 4,
+            // The switch that shows the length.
+            Length = 8,
+            // The number of equality marks on a side.
+            MarksCount = 16,
+            // The whole read-only metrics category.
+            Metrics = 32,
+            // What a line shows when no special rule applies to it.
+            Standard = Name | SpecialPoints | Appearance | Length | Metrics
+        }
+
         public LinePropertiesHandler(GraphPaper aPaper, GraphObjectType aType)
             : base(aPaper, aType)
         {
@@ -31,37 +57,21 @@
         {
             LineGraphObject line = aObject as LineGraphObject;
             List<CategoryMetaData> categories = startPropertyList();
-            // A Side owned by an Angle. It keeps the name, extension and parallel-mark rows but
-            // loses the midpoint, golden, style, length and metrics rows.
-            bool slave = (getObjectType() == GraphObjectType.Side && aObject.Owner != null && 
-                aObject.Owner.Type == GraphObjectType.Angle);
-            // A Side whose owner is anything other than an Angle. It hides the name and style rows
-            // and is the only case that gets a marks-count row.
-            bool angleSide = getObjectType() == GraphObjectType.Side && aObject.Owner != null && !slave;
-            // This checks only the owner's class, not the handler type, and it suppresses just the
-            // style rows.
-            bool curveSide = aObject.Owner is ParabolaGraphObject;
-
-            // SubType is compared as an exact string. Tangents and angle bisectors hide the
-            // midpoint, golden-point and length rows.
-            bool tangent = aObject.SubType == "tangent";
-            bool angleBisector = aObject.SubType == "angleBisector";
+            RowGroups rows = getVisibleRows(aObject);
 
             startCategory(createPropertiesCategory());
-            if (!angleSide)
+            if ((rows & RowGroups.Name) != 0)
             {
                 // The name row edits CustomName, while getPropertiesTitle shows line.Name.
                 addParameter(ParameterType.TEXT, LinePropertyId.Name, "CustomName", getTextResource(PropertyResourceId.PropName), line.CustomName);
             }
-            if (!slave && !tangent && !angleBisector)
-            {
-                // The midpoint and golden-section switches are skipped for angle sides, tangents
-                // and angle bisectors.
+            if ((rows & RowGroups.SpecialPoints) != 0)
+            {
                 addParameter(ParameterType.SWITCH, LinePropertyId.ShowMidPoint, "ShowMidPoint", getTextResource(PropertyResourceId.PropShowMidPoint), line.ShowMidPoint, true, null, true);
                 addParameter(ParameterType.SWITCH, LinePropertyId.ShowGolden, "ShowGoldenSectionPoint", getTextResource("ShowGolden"), line.ShowGoldenSectionPoint, true, null, true);
             }
 
-            if (!slave && !angleSide && !curveSide)
+            if ((rows & RowGroups.Appearance) != 0)
             {
                 // Style
                 addParameter(ParameterType.COLOR, LinePropertyId.Color, "Color", getTextResource(PropertyResourceId.PropColor), line.Color);
@@ -73,24 +83,23 @@
             addParameter(ParameterType.SWITCH, LinePropertyId.ExtendEnd, "IsEndExtended", getTextResource(PropertyResourceId.PropExtendEnd), line.IsEndExtended);
             addParameter(ParameterType.LINE_STYLE, LinePropertyId.ExtensionStyle, "ExtensionStyle", getTextResource(PropertyResourceId.PropExtensionStyle), line.ExtensionStyle);
 
-            if (!slave && !tangent && !angleBisector)
+            if ((rows & RowGroups.Length) != 0)
             {
                 addParameter(ParameterType.SWITCH, LinePropertyId.ShowLength, "ShowLength", getTextResource(PropertyResourceId.PropShowLength), line.ShowLength);
             }
-            var marksParam = null as ParameterMetaData;
-            if (angleSide)
-            {
-                // Every angleSide object must be a PolygonSideGraphObject, because `as` gives null
-                // otherwise and reading MarksCount throws. The count is bounded 0 to 5 in steps of
-                // 1.
-                marksParam = addParameter(ParameterType.NUMBER_BOUND, LinePropertyId.MarksCount, "MarksCount", getTextResource(PropertyResourceId.PropMarksCount), (aObject as PolygonSideGraphObject).MarksCount);
+            if ((rows & RowGroups.MarksCount) != 0)
+            {
+                // Every object that gets this row must be a PolygonSideGraphObject, because `as`
+                // gives null otherwise and reading MarksCount throws. The count is bounded 0 to 5
+                // in steps of 1.
+                ParameterMetaData marksParam = addParameter(ParameterType.NUMBER_BOUND, LinePropertyId.MarksCount, "MarksCount", getTextResource(PropertyResourceId.PropMarksCount), (aObject as PolygonSideGraphObject).MarksCount);
                 marksParam.setMinimum(0);
                 marksParam.setMaximum(5);
                 marksParam.setStep(1);
             }
             addParameter(ParameterType.SWITCH, LinePropertyId.ShowParallel, "ShowParallelMarks", getTextResource("LbParallelMarks"), line.ShowParallelMarks);
 
-            if (!slave)
+            if ((rows & RowGroups.Metrics) != 0)
             {
                 startCategory(createMetricsCategory());
                 // The direction from Start to End is converted to degrees before it is formatted.
@@ -108,6 +117,40 @@
                 addParameter(ParameterType.TEXT, 100, "", getTextResource(CoreResourceId.PropEquation), FormatterUtil.formatLineEquation(line), false);
             }
             return categories;
+        }
+
+        // Decides which row groups the property sheet shows for the object. Each rule below names
+        // one kind of line and what it hides or gains, and the rules add up when several apply. The
+        // extension and parallel-mark rows belong to no group, because every line shows them.
+        private RowGroups getVisibleRows(GraphObject aObject)
+        {
+            RowGroups rows = RowGroups.Standard;
+            if (getObjectType() == GraphObjectType.Side && aObject.Owner != null)
+            {
+                if (aObject.Owner.Type == GraphObjectType.Angle)
+                {
+                    // A side of an angle keeps only its name out of the standard groups.
+                    rows &= ~(RowGroups.SpecialPoints | RowGroups.Appearance | RowGroups.Length | RowGroups.Metrics);
+                }
+                else
+                {
+                    // A side of any other owner hides its name and appearance. It is the only
+                    // case that gets a marks count.
+                    rows &= ~(RowGroups.Name | RowGroups.Appearance);
+                    rows |= RowGroups.MarksCount;
+                }
+            }
+            // This checks only the owner's class, not the handler type, so it holds for every
+            // line that a parabola owns.
+            if (aObject.Owner is ParabolaGraphObject)
+            {
+                rows &= ~RowGroups.Appearance;
+            }
+            if (aObject.SubType == SubTypeTangent || aObject.SubType == SubTypeAngleBisector)
+            {
+                rows &= ~(RowGroups.SpecialPoints | RowGroups.Length);
+            }
+            return rows;
         }
 
         public override string getPropertiesTitle(GraphObject aObject)
@@ -159,11 +202,11 @@
             {
                 title = PropertyResourceId.TitlePerpendicularBisector;
             }
-            else if (aObject.SubType == "tangent")
+            else if (aObject.SubType == SubTypeTangent)
             {
                 title = PropertyResourceId.TitleTangent;
             }
-            else if (aObject.SubType == "angleBisector")
+            else if (aObject.SubType == SubTypeAngleBisector)
             {
                 title = PropertyResourceId.TitleBisector;
             }
